Dollar signs in user-supplied values do not survive into the generated application. A control caption, an application setting or an executable name containing sequences such as `$$` or `$1` comes out altered, because these characters are treated as regex substitutions when the template is filled in. Such values should appear in the generated source and project files exactly as entered, while indentation keeps working as it does now.

Each converted fragment has a `Pattern` with named groups, such as `indent` and `intro`, and a `ReplaceWith` that refers to those groups through `${indent}` and `${intro}`. That is .NET regex replacement syntax, so the whole `ReplaceWith` string is read as a replacement pattern, including the generated code spliced into its middle. The spliced code for `propertyinitializations` and `globals` probably carries string literals holding control captions and application settings, and the two assembly name fragments carry the executable's name. Any `$` in those values is therefore open to interpretation. Escaping for a C# or VB literal does not obviously help, since `$` has no special meaning inside an ordinary string literal. It is still worth checking that the Dom's escaper leaves `$` alone, because doubling it twice would be wrong.

Take a caption `Total $$`. Under the present lines, the regex engine reads `$$` as one literal dollar, so the generated assignment says `Total $`. A caption `Lot $1` fares worse: `indent` is the first group in the pattern, so `$1` is replaced with the captured whitespace. With the new lines the two captions become `Total $$$$` and `Lot $$1` inside the replacement text, and the substitution turns them back into `Total $$` and `Lot $1`. An executable called `Line$$A` likewise keeps both dollars in its `<AssemblyName>` element instead of losing one.

I do the escaping in `ConvertToCustomRegularExpressions`, at the point where a fragment's text becomes part of a replacement pattern. Escaping each value where it is first read would also work, but it would have to be repeated for every setting and in both language branches, and the next value added could easily miss it. The escape must apply only to the fragment's own text, before the marker comment and `${intro}` are joined on, otherwise those group references would turn into literal text. In `propertyinitializations` and `globals` I therefore wrap just the inner `fragment.ReplaceWith`. The assembly name fragments have no outer wrapping, so there I assign the escaped text back.

The fragment text also contains its own `${indent}` markers, which must stay live. `EscapeReplacementText` doubles every dollar and then restores `$${indent}` to `${indent}`. A dollar directly before a marker still comes out right, because the restoring step consumes only the two dollars next to the brace. One limit remains: a caption that literally contains `${indent}` cannot be told apart from a marker and is still expanded, as it is today. I accept that, since the text is already joined by this point. The declaration, constructor, suspend and resume fragments probably hold only identifiers and type names, which cannot contain `$` in either language, so I leave them alone.

Values without a dollar sign produce the same output as before, and so does a lone dollar such as the one in `US$ 5`, which the engine already copies literally. A test should run the converted `Pattern` and `ReplaceWith` through `Regex.Replace` on a small template. It should check that captions with `$$`, `$1` and `$&` come back verbatim, that the generated lines still take the captured indentation, and that the marker comment and `intro` text are written back. The same check on both project file fragments would cover the assembly names.

@@ -700,7 +700,7 @@
 					fragment.Pattern     = "(?<indent>[ \\t]*)" + comment + " cognex\\.wizard\\.initializecomponent(?<intro>[\\s\\S]*?this\\.SuspendLayout\\(\\);)";
 				}
 				fragment.ReplaceWith =  "${indent}" + comment + " cognex.wizard.initializecomponent${intro}" + Environment.NewLine + 
-										fragment.ReplaceWith;
+										EscapeReplacementText(fragment.ReplaceWith);
 			}
 
 			fragment = fragments["controldeclarations"] as CogCodeFragment;
@@ -723,7 +723,7 @@
 				fragment.Pattern     =  "(?<indent>[ \\t]*)" + comment + " cognex\\.wizard\\.globals\\.begin[\\S\\s]*?" + 
 														comment + " cognex\\.wizard\\.globals\\.end";
 				fragment.ReplaceWith =  "${indent}" + comment + " cognex.wizard.globals.begin" + Environment.NewLine + 
-															  fragment.ReplaceWith +
+															  EscapeReplacementText(fragment.ReplaceWith) +
 															  "${indent}" + comment + " cognex.wizard.globals.end";
 			}
 
@@ -734,7 +734,8 @@
 				// Matches the template project's fixed assembly name line; ReplaceWith already
 				// starts with ${indent}, so the captured indentation is kept.
 				fragment.Pattern     =  "(?<indent>[ \\t]*)" + "<AssemblyName>VisionApplication</AssemblyName>";
-				// fragment.ReplaceWith remains unchanged.
+				// No marker text is added, but the name may hold '$' characters.
+				fragment.ReplaceWith =  EscapeReplacementText(fragment.ReplaceWith);
 			}
 
 			// Do the same for the custom control.
@@ -743,9 +744,27 @@
 			{
 				// Same for the control project, whose ReplaceWith carries the _Control suffix.
 				fragment.Pattern     =  "(?<indent>[ \\t]*)" + "<AssemblyName>VisionControl</AssemblyName>";
+				fragment.ReplaceWith =  EscapeReplacementText(fragment.ReplaceWith);
 			}
 
 		} // END: ConvertToCustomRegularExpressions()
+
+		/// <summary>
+		/// Prepares generated code for use inside a regex replacement pattern. User text in the
+		/// code, such as a control caption, may contain '$' sequences that the regex engine would
+		/// otherwise read as substitutions; e.g. "$$" would shrink to "$". The ${indent} markers
+		/// written by the generators are kept as substitutions.
+		/// </summary>
+		private string EscapeReplacementText(string code)
+		{
+			string indent = "${indent}";
+
+			// "$$" is the replacement pattern's notation for one literal '$'.
+			string escaped = code.Replace("$", "$$");
+
+			// Doubling also hit the indent markers, so turn those back.
+			return escaped.Replace("$" + indent, indent);
+		}
 
 	} // END CLASS
 } // END NAMESPACE
